When a sprint arrives in its bracketed text form, the contents are split on every comma, so a sprint whose name contains a comma is cut short. A name like "Sprint 1, Team A" becomes "Sprint 1", and in name-based mapping the wrong or a non-existent sprint is written to the other side. The text form should keep such names whole, treating a comma as a field separator only when a new key=value pair follows it. Everything else should parse exactly as it does today, including the handling of empty or missing fields.

Today ExtractSprintFromString takes the text between the first '[' and the last ']' and splits it with Split(','). It then asks TryGetSprintFieldValue for the first segment that starts with "id=", "name=" and "state=". The split assumes no value ever contains a comma. That holds for id, state and the dates, but not for the name, which people type freely. The JObject branch does not have this problem because the JSON keeps the name as one string. Only the hand-parsed string form is affected.

Take the element "...Sprint@1a[id=4,rapidViewId=1,state=ACTIVE,name=Sprint 1, Team A,startDate=<null>,sequence=4]". The split gives the segments "id=4", "rapidViewId=1", "state=ACTIVE", "name=Sprint 1", " Team A", "startDate=<null>" and "sequence=4". The name lookup returns "Sprint 1", and " Team A" is never read. In any mode other than ById, JiraValueToIntermediateValue hands "Sprint 1" on as the intermediate value. That is silently wrong data, which is worse than an exception. A name like "Sprint 1,2" has the same problem and comes out as "Sprint 1".

The fix is to decide, for each comma, whether it starts a new field or belongs to the current value. In this format every real field begins with a plain key, letters and digits only, followed directly by '='. A segment such as " Team A" starts with a space, and "2" has no '=' at all, so neither can be a key. I plan to scan the split segments in order. A segment whose text before its first '=' is a non-empty run of letters or digits opens a new field. Any other segment is appended, with the comma restored, to the value of the field that is currently open. A segment that comes before any key has no field to join, so it is dropped, which matches today's behaviour where nothing ever looked at it.

The result is a dictionary keyed by field name with ordinal comparison. Lookups become exact key matches rather than prefix tests. "id" still cannot match "rapidViewId", and matching stays case-sensitive, as the old StartsWith did by default. When a key appears twice, the first occurrence wins, which is what FirstOrDefault gave before. TryGetSprintFieldValue keeps its role but looks up the dictionary, and it still returns null for an empty value. So "name=" with nothing after it yields null, id, name and state stay mandatory, and ExtractSprintFromString still throws the same "Error parsing JIRA sprint from string value" message.

Values are not trimmed. The old code returned everything after the marker verbatim, and trimming now would change names that happen to end in spaces. The continuation keeps its leading space, so "Sprint 1" plus " Team A" gives "Sprint 1, Team A" exactly as written in Jira. Splitting the value at its first '=' gives "a=b" for "name=a=b", the same as taking the substring after "name=" did before.

I considered a regular expression that splits on a comma followed by a key and '='. That would be shorter, but it hides both the key rule and the first-occurrence rule inside a pattern. A small loop with a separate key check makes both easy to read and easy to test. I also considered listing the known keys (id, rapidViewId, state, name, the dates, sequence) and only treating those as field starts. Jira versions add fields such as a goal or an activation date, though, and a hard-coded list would glue any unknown field onto the previous value. Detecting keys by shape avoids maintaining that list.

The limit of this approach should be stated honestly. If a sprint name contains a comma directly followed by something that looks like a key, for example "Sprint 1,Team=A", the text after the comma is still read as a new field and the name is still cut. The string format itself cannot tell that case apart from a real field, and the JSON form has no such ambiguity. Names with a comma followed by a space, words without '=', or numbers are handled.

One edge moves from failure to success. With "name=, Team", the old code found the empty "name=" segment, returned null and threw. The new code opens the name field with an empty value and then appends ", Team", so the name becomes ", Team". That reading is closer to the truth, because the sprint really has that name.

The second example shows the ordinary case, which is what most sprints look like. For "[id=3,rapidViewId=1,state=CLOSED,name=Sprint 0,startDate=...,sequence=1]" every segment starts with a key. The dictionary holds id "3", name "Sprint 0" and state "CLOSED", and the sprint built is the same JiraGhSprint(3, "Sprint 0", "CLOSED") as before. ById still yields "3" and other modes still yield "Sprint 0".

Outside the parsing, the rest of the file keeps its shape. The bracket detection in AreStartAndEndMarkersPresent, the selection of the first open sprint in GetFirstNotClosedSprintOrLastClosed, and the id or name choice in JiraValueToIntermediateValue stay as they are. The JiraSprintCaster wrapper constructs SprintValueCaster and calls JiraValueToIntermediateValue with the same arguments, so callers need no changes. The only visible difference is the name value for sprints whose names contain commas, plus the ", Team" edge above.

The new code needs System.Collections.Generic for the dictionary. The header comment also has to say that commas inside values are kept, otherwise it describes the string form too loosely. The comment above ExtractSprintFromString gets a comma-bearing example next to the existing format line, and the comment in TryGetSprintFieldValue has to talk about exact keys instead of prefix markers. System.Linq becomes unused here, but I leave the using in place, since removing it is not part of this job.

Tests should cover the following. The "Sprint 1, Team A" string should give that exact name, with id 4 and state ACTIVE. "Sprint 1,2" should keep both parts. The plain "Sprint 0" string should still parse as before. "name=" followed directly by another key should still throw. A missing state should still throw. A non-numeric id should still make Int32.Parse throw. "rapidViewId" must never satisfy the id lookup even when id itself is absent, in which case the parse should throw. A duplicated key should resolve to its first value. There should also be one case through JiraValueToIntermediateValue in name mode, so the comma-bearing name is checked end to end.

@@ -1,12 +1,15 @@
 /*
  * Converts a Jira sprint field into an intermediate value for mapping. The field is expected to be
  * an array whose elements are either JSON objects, handed to JiraGhSprint.FromJToken, or a
- * bracketed string parsed by hand. The chosen sprint is the first one not closed, or the last
- * element when all are closed. It is expressed as an id or a name depending on the mapping mode. A
+ * bracketed string parsed by hand. In that string a comma that does not begin a new key=value
+ * pair stays part of the preceding value, so sprint names containing commas are kept whole. The
+ * chosen sprint is the first one not closed, or the last element when all are closed. It is
+ * expressed as an id or a name depending on the mapping mode. A
  * non-array or empty array gives an empty value, while elements of any other token type, or
  * malformed strings, throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using synchronizer.Domain.Entity;
@@ -76,6 +79,9 @@
         }
 
         //format: com.atlassian.greenhopper.service.sprint.Sprint@2a463e14[id=3,rapidViewId=1,state=CLOSED,name=Sprint 0,startDate=2016-03-23T07:54:49.775Z,endDate=2016-04-06T08:54:00.000Z,completeDate=2016-04-06T08:54:43.992Z,sequence=1]
+        // A name may itself contain commas, for example:
+        // ...[id=4,rapidViewId=1,state=ACTIVE,name=Sprint 1, Team A,startDate=<null>,sequence=4]
+        // gives the name "Sprint 1, Team A".
         private static JiraGhSprint ExtractSprintFromString(string sprintString)
         {
             // The start is the character after the first '[' and the end is the last ']', so for
@@ -85,10 +91,10 @@
             if (AreStartAndEndMarkersPresent(sprintStartIndex, sprintEndIndex))
             {
                 // values: id=3,rapidViewId=1,state=CLOSED,name=Sprint 0,startDate=2016-03-23T07:54:49.775Z,endDate=2016-04-06T08:54:00.000Z,completeDate=2016-04-06T08:54:43.992Z,sequence=1
-                var sprintFields = sprintString.Substring(sprintStartIndex, sprintEndIndex - sprintStartIndex).Split(',');
-                var id = TryGetSprintFieldValue(sprintFields, "id=");
-                var name = TryGetSprintFieldValue(sprintFields, "name=");
-                var state = TryGetSprintFieldValue(sprintFields, "state=");
+                var sprintFields = ParseSprintFields(sprintString.Substring(sprintStartIndex, sprintEndIndex - sprintStartIndex));
+                var id = TryGetSprintFieldValue(sprintFields, "id");
+                var name = TryGetSprintFieldValue(sprintFields, "name");
+                var state = TryGetSprintFieldValue(sprintFields, "state");
                 // All three fields are required; otherwise control falls through to the exception
                 // below. Int32.Parse throws if id is not numeric.
                 if (id != null && name != null && state != null)
@@ -99,6 +105,33 @@
             throw new Exception($"Error parsing JIRA sprint from string value: ({sprintString})");
         }
 
+        private static IDictionary<string, string> ParseSprintFields(string sprintValues)
+        {
+            // Splits "key=value" pairs on commas. A segment that does not start with a key is a
+            // continuation of the previous value, so "name=Sprint 1, Team A" keeps the comma and
+            // the text after it. Segments before the first key are ignored. The first occurrence
+            // of a key wins and keys are case-sensitive.
+            var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+            string currentKey = null;
+            string currentValue = null;
+            foreach (var segment in sprintValues.Split(','))
+            {
+                var key = TryReadFieldKey(segment);
+                if (key != null)
+                {
+                    AddSprintField(fields, currentKey, currentValue);
+                    currentKey = key;
+                    currentValue = segment.Substring(key.Length + 1);
+                }
+                else if (currentKey != null)
+                {
+                    currentValue = currentValue + "," + segment;
+                }
+            }
+            AddSprintField(fields, currentKey, currentValue);
+            return fields;
+        }
+
         private static bool AreStartAndEndMarkersPresent(int startIndex, int endIndex)
         {
             // Requiring end greater than start rejects empty brackets: for "x[]", start and end
@@ -106,17 +139,43 @@
             return startIndex != -1 && endIndex != -1 && endIndex > startIndex;
         }
 
-        private static string TryGetSprintFieldValue(string[] allFields, string fieldMarker)
+        private static string TryGetSprintFieldValue(IDictionary<string, string> allFields, string fieldKey)
         {
-            // Matching is a case-sensitive prefix test from the start of each field, so "id=" does
-            // not match "rapidViewId=". A marker with nothing after it, such as "name=", yields
-            // null because of the length check.
-            var sprintStateField = allFields.FirstOrDefault(x => x.StartsWith(fieldMarker));
-            if (sprintStateField != null && sprintStateField.Length > fieldMarker.Length)
+            // Keys match exactly and case-sensitively, so "id" does not match "rapidViewId". A key
+            // with nothing after it, such as "name=", yields null because of the length check.
+            string value;
+            if (allFields.TryGetValue(fieldKey, out value) && value.Length > 0)
             {
-                return sprintStateField.Substring(fieldMarker.Length);
+                return value;
             }
             return null;
         }
+
+        private static string TryReadFieldKey(string segment)
+        {
+            // A key is a non-empty run of letters or digits directly followed by '='. Segments
+            // such as " Team A" or "2" are therefore not keys but parts of the previous value.
+            var separatorIndex = segment.IndexOf('=');
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+            for (var i = 0; i < separatorIndex; i++)
+            {
+                if (!char.IsLetterOrDigit(segment[i]))
+                {
+                    return null;
+                }
+            }
+            return segment.Substring(0, separatorIndex);
+        }
+
+        private static void AddSprintField(IDictionary<string, string> fields, string key, string value)
+        {
+            if (key != null && !fields.ContainsKey(key))
+            {
+                fields.Add(key, value);
+            }
+        }
     }
 }
